A captured HAR entry tells you only about the next hop of a redirect. Anyone who wants every request in the chain, or the one the server finally answered, has to write their own loop over Redirection, and nothing warns that a chain linked back to itself would keep that loop running forever.

Let callers ask an entry for its whole redirect chain in order, starting with itself, and for the entry the chain ends on. A looping chain must stop before the first repeat, and separate requests with identical content must all count. Existing implementers must not need changes.

Today the only link an entry offers to the rest of a redirect chain is the Redirection property, which is null when the request was not redirected and otherwise points at one further entry. The comment above it says that following it walks a redirect chain, but the walking is left to whoever reads it. Each consumer that wants the landing page or the number of hops needs the same small loop, and each has to decide alone when to stop.

The stopping rule is the part that is easy to get wrong. The obvious loop runs until Redirection is null. The mutable interface has a public setter for that property, typed as ITestHarEntry?, and nothing in its declaration prevents a link that points back to an earlier entry. With such data the obvious loop never ends, or grows a list until memory runs out. I do not claim that the capture side produces such links; the contract simply permits them, so a shared walk should cope.

I want two reads: the full chain, and the entry it ends on. The chain includes the entry it starts from, because a result that omits it would force callers to prepend it whenever they want to show the journey. It also makes the result non-empty for any real entry, so the last element always exists and the number of redirects is the count less one.

The first place I consider is the interface itself, as new members. Plain members would break every class that implements ITestHarEntry. Default bodies would avoid that, but the interface and its properties carry SourceEntityMapping attributes tying them to IMiniHarEntry, and something probably inspects those members to build the mapping. An unmapped member there could confuse it, which would need checking. Default members are also awkward to call through a concrete class. Extension methods in a static class beside the interfaces have neither problem, so I choose those and call the class TestHarEntryRedirects.

The walk returns a finished list instead of yielding lazily. A lazy sequence would read Redirection again on every enumeration, and since the links can be reassigned on the writable side, two passes could disagree. A list also gives callers the count directly. For the usual one or two hops the cost is trivial.

To detect a repeat I keep a set of the entries already visited, compared by reference. Default equality would be a trap: if an implementing type compares by content, two separate requests that happen to look alike would be taken for a loop and the chain would be cut short. A redirect to the same address is quite normal. ReferenceEqualityComparer.Instance from the base library says exactly what is meant, and it fits a set of ITestHarEntry through contravariance.

Take an entry A whose Redirection is B, where B redirects to C and C has null. Right now A.Redirection gives B, and reaching C takes two manual steps. With the new methods, A.GetRedirectChain() gives A, B, C, and A.GetFinalEntry() gives C. Now let C point back to A instead. A hand-written loop that waits for null cycles through the three forever. The new walk gives A, B, C again, because the set refuses A the second time, and the final entry is still C. An entry with a null Redirection gives a list holding only itself, and it is its own final entry.

Ending quietly on a loop, rather than throwing, is deliberate. These are records of something that already happened, and a reader listing the hops is better served by the distinct ones than by an exception. The price is that a loop is not announced, so the remarks state the rule. A caller who cares can check whether the final entry still has a Redirection, which is only possible when the chain was cut at a repeat.

ITestHarEntryMutable does not declare ITestHarEntry as a base, so the methods do not apply to it directly. I considered a second overload, but a class implementing both interfaces, which is quite likely here, would then make the call ambiguous. It is not needed either: the writable Redirection already has the read-only type, so the walk can start from there. ITestHar exposes its Entries as ITestHarEntry in both its read-only and writable forms, so those elements work without any conversion. The comments on both interfaces should point to the new methods, and the one on Redirection should say plainly that it holds a single hop.

Tests should pin down five cases: an entry without a redirect, a chain of three in order, an entry that redirects to itself, a longer loop that returns to its start, and two distinct instances with equal content linked together, which must both appear. The last one needs a test type with value equality, otherwise it would pass even with the wrong comparer.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One captured request. Redirection links to the entry that followed a redirect.
+/// <see cref="TestHarEntryRedirects"/> reads the whole chain that starts at an entry.
 /// </summary>
 [SourceEntityMapping(typeof(IMiniHarEntry))]
 public interface ITestHarEntry
@@ -55,7 +56,9 @@
     IReadOnlyList<Byte> PostData { get; }
 
     /// <summary>
-    /// Null when this request was not redirected. Following it walks a redirect chain.
+    /// Null when this request was not redirected. Holds the next hop only; use
+    /// <see cref="TestHarEntryRedirects.GetRedirectChain"/> to read every hop, or
+    /// <see cref="TestHarEntryRedirects.GetFinalEntry"/> for the last one.
     /// </summary>
     [SourceEntityMapping(typeof(IMiniHarEntry), PropertyName = nameof(IMiniHarEntry.Redirection))]
     ITestHarEntry? Redirection { get; }
@@ -77,6 +80,7 @@
 
 /// <summary>
 /// Writable mirror of ITestHarEntry, with no mapping attributes.
+/// It is not an ITestHarEntry itself, so a redirect chain is read from its Redirection.
 /// </summary>
 public interface ITestHarEntryMutable
 {
@@ -123,7 +127,8 @@
     IList<Byte> PostData { get; set; }
 
     /// <summary>
-    /// Null when there is no redirect.
+    /// Null when there is no redirect. Nothing here prevents a link back to an earlier entry;
+    /// <see cref="TestHarEntryRedirects.GetRedirectChain"/> ends such a chain before the repeat.
     /// </summary>
     ITestHarEntry? Redirection { get; set; }
 
@@ -139,3 +144,53 @@
 
     #endregion
 }
+
+/// <summary>
+/// Reads the redirect chain that starts at a captured request.
+/// </summary>
+public static class TestHarEntryRedirects
+{
+    #region Static Methods
+
+    /// <summary>
+    /// Lists the given entry and every entry that followed it, in redirect order.
+    /// </summary>
+    /// <remarks>
+    ///   Entries are told apart by reference, so separate requests with the same content all count.
+    ///   A chain that leads back to one of its own entries ends before the repeat.
+    /// </remarks>
+    /// <param name="entry">The request at the start of the chain.</param>
+    /// <returns>
+    /// The chain, starting with <paramref name="entry"/>. Its count less one is the number of redirects.
+    /// </returns>
+    public static IReadOnlyList<ITestHarEntry> GetRedirectChain(this ITestHarEntry entry)
+    {
+        List<ITestHarEntry> chain = new();
+        HashSet<ITestHarEntry> seen = new(ReferenceEqualityComparer.Instance);
+        ITestHarEntry? current = entry;
+
+        while (current is not null && seen.Add(current))
+        {
+            chain.Add(current);
+            current = current.Redirection;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Gets the entry that the redirect chain ends on.
+    /// </summary>
+    /// <param name="entry">The request at the start of the chain.</param>
+    /// <returns>
+    /// The last entry of the chain, which is <paramref name="entry"/> itself when it was not redirected.
+    /// </returns>
+    public static ITestHarEntry GetFinalEntry(this ITestHarEntry entry)
+    {
+        IReadOnlyList<ITestHarEntry> chain = entry.GetRedirectChain();
+
+        return chain[chain.Count - 1];
+    }
+
+    #endregion
+}
